Two places turn float results back into integer fields without checking the range. Composing two `ColorTransform`s with `*` casts each new add term straight to `short`. If the term falls outside the short range, the cast gives an unspecified value, which can be a wrapped, sign-flipped colour offset. In range, the cast truncates toward zero, so every nested composition loses up to almost one unit. `Float2Twip` has the same range problem for large or non-finite positions.

Both conversions should round as `Float2Twip` already does. They should saturate at the target type's limits and turn NaN into zero, so deeply nested or extreme transforms stay predictable.

Two conversions in this file narrow a float back to an integer. `Float2Twip` computes `Math.Floor(pos * 20.0f + 0.5f)` and casts the double to `int`. The `ColorTransform` multiply operator computes each composed add term as `rhs.mulX * lhs.addX + rhs.addX`, which is a float, and casts it with `(short)`. In both cases the cast runs in an unchecked context. C# states that converting a float or double to an integral type gives an unspecified value when the source is NaN, infinite, or outside the destination range. Neither conversion checks for any of those cases before it casts.

The colour case is the more likely one to hit. An add term can already reach roughly ±16383 from the stream, because `Read` and `ReadWithAlpha` fill `addR` and the other add fields with up to 15 bits. A multiplier can be large because it is 8.8 fixed point, up to about ±128. Composition multiplies the inner add term by the outer multiplier. With `lhs.addR = 1000` and `rhs.mulR = 100`, the term is 100000. A short cannot hold that value, so the result is whatever the runtime produces, and it may wrap to a negative offset. A colour that should saturate toward white then flips toward black. The composed instance transform is probably carried down through nested instances, starting from `ColorTransform.Identity`, so one extreme parent can spoil a whole subtree.

Truncation causes a second, quieter problem. The cast rounds toward zero, so `lhs.addR = 3` under `rhs.mulR = 0.5` gives 1.5, which becomes 1. Each level of nesting can lose almost a full unit. The loss always points toward zero, so positive and negative offsets both shrink. That bias then builds up with depth instead of averaging out. `Float2Twip` already settles the rounding question for this file: it rounds to nearest with halves going up, and its comment gives worked examples. The colour composition should follow the same rule.

`Float2Twip` cannot wrap in ordinary use, but the same unspecified case exists there. A position of 2e8 pixels becomes 4e9 twips, which is past `int.MaxValue`. NaN, for example one coming out of a singular `Matrix.Inverse`, which the comment there says yields infinite or NaN entries, is cast to an arbitrary int. Saturating at `int.MinValue` or `int.MaxValue` and mapping NaN to 0 gives a defined answer. That answer is the closest representable one, and it stays within the type callers already expect.

I want one small helper for the short case: round half up, then saturate. It should be an internal extension on float in `Extensions`, next to `Float2Twip`, so the operator reads as a call on each float term. It stays internal because it is an implementation detail of the composition, not a new public conversion that users should rely on. `Float2Twip` keeps its public signature and only gains the range handling. Inlining clamps into the operator would repeat the same three comparisons four times in one long expression, which is harder to check than one helper called four times.

The rounding must keep the arithmetic exactly as it is now wherever the old result was defined. In `Float2Twip` I keep `pos * 20.0f + 0.5f` in float, then pass it to `Math.Floor` as before, and only look at the double afterwards. Widening the multiply to double would change the answer for some inputs near a half, and callers would see that. The short helper computes `Math.Floor(value + 0.5f)` the same way. After flooring, NaN is checked first, because every comparison with NaN is false. Then the upper bound is compared with `>=` and the lower bound with `<=`, and the cast happens only when the value is strictly inside, where it is exact. Infinities fall into the bound checks naturally.

The bounds are exact as doubles. `int.MinValue`, `int.MaxValue`, `short.MinValue` and `short.MaxValue` are all exactly representable, so `>=` and `<=` catch every out-of-range value. A float floored to exactly 2147483647.0 cannot happen anyway, because floats in that range step by 128. The saturating returns are the limits themselves, so a value equal to a bound gives the same result as a plain cast would.

For `Float2Twip`, the worked examples in its comment keep their values. 1.52 gives 30.4 plus 0.5, floored to 30. -0.025 gives -0.5 plus 0.5, floored to 0. Neither value is near a limit. I extend the comment to state the saturation and the NaN result, so the documented behaviour is complete.

For the colour composition, the observable change is in the add terms only. The multiplier products are unchanged, because they stay floats and are never narrowed. Composing with the identity on either side still gives back the other transform exactly. With identity as `rhs`, the term is `1 * la + 0`, an integer-valued float that rounds to itself. With identity as `lhs`, the term is `rm * 0 + ra`, which is `ra` exactly. The example 3 × 0.5 now gives `Math.Floor(2.0) = 2` instead of 1. The negative case, -3 × 0.5, gives `Math.Floor(-1.0) = -1`, the same as before. The overflow example of 1000 × 100 gives 32767 instead of an unspecified value. The doc comment on the operator currently says the add term is truncated to short. That statement becomes false, so it changes to say rounded to nearest and saturated at the short range.

I am deliberately leaving `Matrix.Inverse` alone. It still produces infinities or NaN for a zero determinant, and its comment documents that. Deciding what a degenerate inverse should be is a separate question. The only link to this work is that such values, if they ever reach `Float2Twip`, now give a defined result. `Read` and `ReadWithAlpha` need no change, since their add terms come from packed shorts and never pass through a float.

Callers see no type changes. `Float2Twip` still returns `int`, and the operator still returns a `ColorTransform` with `short` add fields. Existing uses such as seeding instances with `ColorTransform.Identity` behave exactly as before. The only differences appear for in-range fractional add terms, which now round instead of truncating, and for out-of-range or NaN inputs, which now get defined values.

A test should pin the boundaries and the rounding. `Float2Twip` should give 30 for 1.52f and 0 for -0.025f, as today. It should give `int.MaxValue` for 2e8f and for positive infinity, `int.MinValue` for their negatives, and 0 for NaN. For composition, a `lhs` with `addR` of 3 and a `rhs` with `mulR` of 0.5 should give `addR` 2. An `addR` of 1000 under `mulR` 100 should give 32767, and -1000 under the same multiplier should give -32768. Composing any transform with `ColorTransform.Identity` on either side should return identical fields.

@@ -51,11 +51,35 @@
 
 		/// <summary>
 		/// Rounds to the nearest twip, with halves going up. 1.52 becomes 30.4 + 0.5, floored to
-		/// 30. -0.025 becomes -0.5 + 0.5, floored to 0.
+		/// 30. -0.025 becomes -0.5 + 0.5, floored to 0. Results beyond the int range saturate at
+		/// int.MinValue or int.MaxValue, and NaN gives 0.
 		/// </summary>
 		public static int Float2Twip(this float pos)
 		{
-			return (int)Math.Floor(pos * 20.0f + 0.5f);
+			double twips = Math.Floor(pos * 20.0f + 0.5f);
+			if (double.IsNaN(twips))
+				return 0;
+			if (twips >= int.MaxValue)
+				return int.MaxValue;
+			if (twips <= int.MinValue)
+				return int.MinValue;
+			return (int)twips;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole value with halves going up, as Float2Twip does, and
+		/// saturates at short.MinValue or short.MaxValue. NaN gives 0.
+		/// </summary>
+		internal static short Float2Short(this float value)
+		{
+			double rounded = Math.Floor(value + 0.5f);
+			if (double.IsNaN(rounded))
+				return 0;
+			if (rounded >= short.MaxValue)
+				return short.MaxValue;
+			if (rounded <= short.MinValue)
+				return short.MinValue;
+			return (short)rounded;
 		}
 
 		/// <summary>
@@ -361,11 +385,15 @@
 
 		/// <summary>
 		/// Applies lhs first, then rhs: (c·lm + la)·rm + ra. The add term therefore becomes la·rm +
-		/// ra, truncated to short.
+		/// ra, rounded to the nearest whole value and saturated at the short range.
 		/// </summary>
 		public static ColorTransform operator *(ColorTransform lhs, ColorTransform rhs)
 		{
-			return new ColorTransform(lhs.mulR * rhs.mulR, lhs.mulG * rhs.mulG, lhs.mulB * rhs.mulB, lhs.mulA * rhs.mulA, (short)(rhs.mulR * lhs.addR + rhs.addR), (short)(rhs.mulG * lhs.addG + rhs.addG), (short)(rhs.mulB * lhs.addB + rhs.addB), (short)(rhs.mulA * lhs.addA + rhs.addA));
+			return new ColorTransform(lhs.mulR * rhs.mulR, lhs.mulG * rhs.mulG, lhs.mulB * rhs.mulB, lhs.mulA * rhs.mulA,
+				(rhs.mulR * lhs.addR + rhs.addR).Float2Short(),
+				(rhs.mulG * lhs.addG + rhs.addG).Float2Short(),
+				(rhs.mulB * lhs.addB + rhs.addB).Float2Short(),
+				(rhs.mulA * lhs.addA + rhs.addA).Float2Short());
 		}
 
 		internal void Read(BitPacker data)
